The selection panel with two combo boxes, one text box and three buttons fixes how its outside text box is laid out. The box always starts 75 px to the right of the frame and is always exactly as wide as its caption, so a short caption gives a box too narrow for longer input. A screen should be able to choose the distance from the frame and a minimum width for the box, from code or the designer. A negative distance should be refused. Screens that set neither must keep today's layout.

ReArrange places txt1 by adding a literal 75 to the frame's left and width, and then gives it the width of lbl3. The same sum with the same 75 is repeated for lbl3.Left. Both values are fixed in the method, so a screen that wants another layout has nothing to set, and anything it assigned to txt1 from outside would be overwritten the next time ReArrange runs.

The width rule is the more awkward of the two. The existing comment says the box is as wide as its caption, which ties the space for input to the length of a text that can differ by language. With a caption 53 px wide the box is 53 px wide, whatever the user has to type into it. A caption of two characters would make it narrower still. The distance is less harmful, but 75 px is a lot of empty space on a crowded screen, and it cannot be reduced.

I want two settings on the part itself, TextBoxGap and TextBoxMinWidth, each backed by a private field that ReArrange reads. The gap starts at 75 and the minimum width at 0, so a part that sets neither gets the same numbers as now. I know of a display that creates this part, sets its labels and numeric style, and calls ReArrange on it later. It has nothing to change and gets the layout it gets today.

For the width I prefer a minimum over a fixed value. A fixed width smaller than the caption would let the caption run past the box towards whatever stands to its right, and the caption width is the one thing the present rule gets right. Taking the larger of lbl3.Width and the minimum keeps that guarantee and only ever widens the box. Passing the values as parameters to ReArrange is the other obvious route, but it is an override and callers use it without arguments, so properties fit better and can also be set in the designer.

Take a frame at Left 5 with a width of 228 and a caption 53 px wide. The present lines put txt1 and lbl3 at 308 and make the box 53 wide. The new lines give 308 and 53 as well when nothing is set. With a gap of 20 and a minimum width of 120, both controls move to 253 and the box becomes 120 wide. With that same minimum and a caption of 150 px, the box is 150 wide, because the caption still wins.

A negative gap would pull the text box back over the frame, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and simply puts the box against the frame's edge. A negative minimum width needs no such check, because it always loses against the label's width and so behaves like 0; the property comment says so. I set lbl3.Left from txt1.Left instead of repeating the sum, so the caption and the box cannot drift apart when the gap changes.

The setters only store the value and do not lay the part out again. Layout here happens when someone calls ReArrange, and a setter that triggered it could run before the labels have their texts. The property comments and the remarks on ReArrange state this. I also add DefaultValue attributes, so the designer does not write out values that match the defaults. The two comments that mention the caption width and the 75 px have to be reworded, since neither holds in every case any more. The buttons to the right are probably positioned from the text box's right edge, which I still have to confirm, because a wider box must push them along.

A test should pin the default case first: the left of both controls and the width of the box with neither property set. After that come a smaller gap that moves txt1 and lbl3 together, a minimum above the caption width, a minimum below it, and the exception for a gap of -1 with the old value kept.

@@ -42,6 +42,16 @@
         private System.Windows.Forms.Label lbl3;
 
         /// <summary>
+        /// Distance in pixels from the frame's right edge to txt1 and lbl3.
+        /// </summary>
+        private int _textBoxGap = 75;
+
+        /// <summary>
+        /// Smallest width of txt1 in pixels; 0 leaves the width to the caption.
+        /// </summary>
+        private int _textBoxMinWidth = 0;
+
+        /// <summary>
         /// ラベルコントロールインデックス定義(Index指定)
         /// </summary>
         public enum ELabelIndexTwoComboBoxOneTextBoxWithThreeActionButton
@@ -63,6 +73,38 @@
         }
         #endregion
 
+        #region "プロパティ"
+        /// <summary>
+        /// Distance in pixels between the frame and the text box with its caption. Takes effect at
+        /// the next ReArrange; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(75)]
+        public int TextBoxGap
+        {
+            get { return this._textBoxGap; }
+            set
+            {
+                // A negative gap would put the text box on top of the frame.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._textBoxGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the text box in pixels. The box is never narrower than its caption, so
+        /// 0 or less means the caption width. Takes effect at the next ReArrange.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TextBoxMinWidth
+        {
+            get { return this._textBoxMinWidth; }
+            set { this._textBoxMinWidth = value; }
+        }
+        #endregion
+
         #region "コンストラクタ／デストラクタ"
         /// <summary>
         /// コンストラクタ
@@ -101,6 +143,7 @@
         /// </summary>
         /// <remarks>
         /// Y方向、X方向の順で並べる
+        /// 枠外のテキストボックスは TextBoxGap と TextBoxMinWidth に従って配置する
         /// </remarks>
         public override void ReArrange()
         {
@@ -123,16 +166,16 @@
             var iTop = this.grpBorder.Top + this.btn1.Top;
 
             // 枠外のテキスト置きを動かす
-            this.txt1.Left = this.grpBorder.Left + this.grpBorder.Size.Width + 75;
+            this.txt1.Left = this.grpBorder.Left + this.grpBorder.Size.Width + this._textBoxGap;
             // cmb1.Top is relative to the frame, so the frame's Top is added to align txt1 with
             // the first combo box in panel coordinates; e.g. frame Top 5 and cmb1.Top 16 give 21.
             this.txt1.Top = this.grpBorder.Top + this.cmb1.Top;
-            // txt1 takes the width of lbl3, an AutoSize label, so the box is as wide as its
-            // caption.
-            this.txt1.Width = this.lbl3.Width;
+            // txt1 takes the width of lbl3, an AutoSize label, so the box is at least as wide as
+            // its caption; _textBoxMinWidth widens it when the caption is shorter than that.
+            this.txt1.Width = System.Math.Max(this.lbl3.Width, this._textBoxMinWidth);
             this.txt1.AutoSize = true;
-            this.lbl3.Left = this.grpBorder.Left + this.grpBorder.Size.Width + 75;
-            // lbl3 shares txt1's Left, 75 px past the frame's right edge, and sits 5 px above the
+            this.lbl3.Left = this.txt1.Left;
+            // lbl3 shares txt1's Left, so it follows _textBoxGap as well, and sits 5 px above the
             // box; e.g. txt1.Top 21 and lbl3.Height 12 give 4.
             this.lbl3.Top = this.txt1.Top - (lbl3.Height + 5);
 
